Code that handles a fetched user profile has to index element 0 of the profile, clan and ability lists itself. The response gives no way to ask whether those entries are there, so an empty list only shows up as an index exception in the caller.

Let callers get the first entry of each list, with null when there is none. Also let them ask whether the response is usable, and which lists lack a first entry, named by their JSON keys. An absent list or a null first entry counts as lacking. Parsing and the written JSON must stay as they are.

The comment on Profile states a rule that the class does nothing to support. It says the profile screen reads only element 0 of Profile, Clan and Ability, and that a usable response therefore carries at least one entry in each list. The three members are plain auto-properties of type List, so the rule lives only in prose and every reader of a response has to remember it.

GetProfile on the connecter passes GetProfileResponse.Parse to its response handling and then gives the resulting object to a success callback. Parse itself returns whatever JsonExtensions.Create builds and checks nothing about the lists. So a callback can probably be reached with an empty list, and the first sign of trouble is an index failure somewhere in screen code, which does not say which part of the response is short.

Take a response whose profile array is empty while clan and ability each hold one object. Today Profile has Count 0, and a caller writing Profile[0] gets an ArgumentOutOfRangeException. With the new members, GetFirstProfile returns null, GetFirstClan and GetFirstAbility return their objects, GetEmptyLists returns a list holding just "profile", and IsUsable returns false. The caller can decide what to do before it touches the screen.

The second case is the healthy one: one entry in each of the three lists. Profile[0] works today and keeps working, because the properties do not change. GetFirstProfile returns that same object, GetEmptyLists returns an empty list and IsUsable returns true. A caller that wants only the yes or no answer uses IsUsable; one that wants to tell the user or a developer what is absent uses the names.

I could make Parse reject a response that lacks an entry, but that changes behaviour for everyone. A response with a non-zero Rescode may well arrive with empty lists, and a callback that only looks at Rescode should go on receiving it. Whether a short response is an error depends on the caller, so the class should answer the question and leave the decision outside. Parse therefore stays exactly as it is.

I also want these to be methods and not get-only properties. LitJson's reflection-based writer exports public readable properties, so a new property could slip into the JSON if any code serializes a response that way instead of through ToString. Methods are ignored there. For the same reason the key names are private constants, since public fields are exported too.

The reported names should be the ones a person sees in the raw JSON, which means "profile", "clan" and "ability". ToString already has those three spelled inside its string literals. Writing them a second time in the check would leave two copies that could drift apart, so I put each in a constant and let ToString build its fragment from it. The pieces join to the same characters as before: a quote, the key, then the closing quote, colon and opening bracket. The order of the entries does not move either.

There are three shapes of missing entry to settle. An empty list is the obvious one. A null list is possible because the properties are settable and a bare constructor leaves them unset. A list whose first element is null is the third. For someone reading element 0, all three mean the same thing: there is nothing to show. I treat them alike, so the accessors and the check can never disagree about a response.

To guarantee that agreement, both go through one private generic helper, FirstEntry, which returns the default value for a null list and otherwise uses FirstOrDefault. System.Linq is already imported, so no new using is needed. AddIfEmpty then compares the result with null and adds the key. The comparison sits in a generic method, and the container types are probably all classes, so null is the natural value for no entry.

ToString keeps its requirement that every list is non-null. An instance made with the bare constructor now answers GetEmptyLists with all three names, while ToString on it still throws from Select. That difference is deliberate: the new methods exist to describe an incomplete response, and the serializer's contract is a separate matter that its own comment covers.

The relation flags stay out of this. IsBlocked, IsFavorite and the rest are plain integers whose absence cannot be seen after parsing, and the comment about usability does not mention them. The same goes for Rescode: I do not fold it into IsUsable, because what each code means is decided by callers. The comment on IsUsable should say that it looks at the lists only, or someone will read more into the name.

Two comments need attention. The one on Profile should point to GetEmptyLists, so that the rule and its check are found together, and the overview at the top of the file should mention that this class now does slightly more than hold and serialize values. One thing still has to be checked: whether JsonExtensions.Create yields null or an empty list when a key is absent from the text. The result is the same either way, which is another reason to accept both.

A test should pin down the names and their order: a bare instance gives "profile", "clan", "ability" and IsUsable false; filling all three lists gives an empty result and true; emptying only Clan gives just "clan". It should also cover a list holding a single null, and confirm that a list with two entries hands back the first. Finally, a ToString comparison against a fixed string with empty lists, containing "profile":[] and "clan":[] and "ability":[], guards the fragments that now come from constants.

@@ -5,7 +5,8 @@
  * resulting JsonData to the other, which fills a new instance through JsonExtensions.Create.
  * ToString goes the other way and writes the properties back out as one JSON object. The
  * snake_case keys it writes, such as "is_friend_requested", are the names each property is
- * serialized under.
+ * serialized under. GetProfileResponse can also hand out the first entry of each of its lists and
+ * name, by those same keys, the lists that came back without one.
  */
 using System; // For Object.
 using JsonMapper = LitJson.JsonMapper;
@@ -14,6 +15,12 @@
 
 namespace CalreTo.LordeNo {
     public class GetProfileResponse {
+        // Keys of the three lists, shared by ToString and GetEmptyLists. They are private so that
+        // LitJson does not export them as fields.
+        private const string ProfileKey = "profile";
+        private const string ClanKey = "clan";
+        private const string AbilityKey = "ability";
+
         public GetProfileResponse() {
         }
 
@@ -21,11 +28,26 @@
 
         /// <summary>
         /// The profile screen reads only element 0 of Profile, Clan and Ability, so a usable
-        /// response carries at least one entry in each list.
+        /// response carries at least one entry in each list. GetEmptyLists names the lists that
+        /// do not.
         /// </summary>
         public List<global::LitJson.CalreTo.UserProfileContainer> Profile { get; set; }
 
+        /// <summary>
+        /// Element 0 of Profile, or null when there is none.
+        /// </summary>
+        public global::LitJson.CalreTo.UserProfileContainer GetFirstProfile() {
+            return FirstEntry(this.Profile);
+        }
+
         public List<global::LitJson.CalreTo.ClanListContainer> Clan { get; set; }
+
+        /// <summary>
+        /// Element 0 of Clan, or null when there is none.
+        /// </summary>
+        public global::LitJson.CalreTo.ClanListContainer GetFirstClan() {
+            return FirstEntry(this.Clan);
+        }
 
         public int IsBlocked { get; set; }
 
@@ -38,6 +60,32 @@
         public List<global::LitJson.CalreTo.AbilityContainer> Ability { get; set; }
 
         /// <summary>
+        /// Element 0 of Ability, or null when there is none.
+        /// </summary>
+        public global::LitJson.CalreTo.AbilityContainer GetFirstAbility() {
+            return FirstEntry(this.Ability);
+        }
+
+        /// <summary>
+        /// Returns the JSON keys of the lists that have no first entry, in the order ToString writes
+        /// them. A null list and a null first entry count as having none.
+        /// </summary>
+        public List<string> GetEmptyLists() {
+            var EmptyLists = new List<string>();
+            AddIfEmpty(EmptyLists, ProfileKey, this.Profile);
+            AddIfEmpty(EmptyLists, ClanKey, this.Clan);
+            AddIfEmpty(EmptyLists, AbilityKey, this.Ability);
+            return EmptyLists;
+        }
+
+        /// <summary>
+        /// True when Profile, Clan and Ability each have a first entry. Rescode is not considered.
+        /// </summary>
+        public bool IsUsable() {
+            return this.GetEmptyLists().Count == 0;
+        }
+
+        /// <summary>
         /// Builds the JSON by hand in a fixed key order, with each list turned into an array of its
         /// items' ToJson output. Every list must be non-null, because Enumerable.Select throws on a
         /// null source; an empty list is written as "[]".
@@ -45,13 +93,13 @@
         public override string ToString() {
             var Fields = new[] {
                 "\"rescode\":" + JsonExtensions.ToJson(this.Rescode),
-                "\"profile\":[" + string.Join(",", this.Profile.Select(i => i.ToJson()).ToArray()) + "]",
-                "\"clan\":[" + string.Join(",", this.Clan.Select(i => i.ToJson()).ToArray()) + "]",
+                "\"" + ProfileKey + "\":[" + string.Join(",", this.Profile.Select(i => i.ToJson()).ToArray()) + "]",
+                "\"" + ClanKey + "\":[" + string.Join(",", this.Clan.Select(i => i.ToJson()).ToArray()) + "]",
                 "\"is_blocked\":" + JsonExtensions.ToJson(this.IsBlocked),
                 "\"is_favorite\":" + JsonExtensions.ToJson(this.IsFavorite),
                 "\"is_friend\":" + JsonExtensions.ToJson(this.IsFriend),
                 "\"is_friend_requested\":" + JsonExtensions.ToJson(this.IsFriendRequested),
-                "\"ability\":[" + string.Join(",", this.Ability.Select(i => i.ToJson()).ToArray()) + "]",
+                "\"" + AbilityKey + "\":[" + string.Join(",", this.Ability.Select(i => i.ToJson()).ToArray()) + "]",
             };
 
             return "{" + string.Join(",", Fields) + "}";
@@ -67,6 +115,16 @@
         /// </summary>
         public static GetProfileResponse Parse(LitJson.JsonData jsonData) {
             return JsonExtensions.Create(jsonData, default(GetProfileResponse));
+        }
+
+        private static T FirstEntry<T>(List<T> list) {
+            return list == null ? default(T) : list.FirstOrDefault();
+        }
+
+        private static void AddIfEmpty<T>(List<string> emptyLists, string key, List<T> list) {
+            if (FirstEntry(list) == null) {
+                emptyLists.Add(key);
+            }
         }
     }
 
